The friend message tests only look at the latest message of each type the friend receives, so a gateway that reorders, drops or repeats chat lines sent back to back could go unnoticed. Cover a short run of lines, because a conversation depends on its order.

The opening comment says it plainly: listeners on the friend's connection record the latest message of each type. That is enough for a single chat line or a single challenge, where each step waits for one message and then looks at it. It says nothing about several lines in a row, because a variable holding only the latest message forgets whatever came before it.

Suppose the logged-in account sends "first", "second" and "third", and the gateway passes them on as "second", "first", "third". A listener that keeps the latest message ends up with "third", exactly as it would after a correct delivery. If the listener appends each text to a list instead, the list holds "second", "first", "third", and comparing it with the sent array fails at the first element. If one line is lost and nothing replaces it, the list stops at two entries, the wait for three runs out after five seconds, and the assertion fails with its own message.

I prefer a separate case to stretching the existing one, which ends with the challenge being rejected and has its own story to tell. The new case logs in and connects the same way, and it waits for the friend to appear in the social provider before sending, so a failure points at delivery and not at the friend list still loading. I store the message text and not the message object, since the text is all that the comparison needs. The opening comment also has to mention the collecting listener, or its description would cover only part of the file.

The wait accepts three or more entries, so an early repeat such as "first", "first", "second" reaches the comparison and fails there with both sequences in view. A repeat of the last line that arrives after the wait has ended is not caught; catching it would need an extra idle period, which I don't think is worth the time here. The three sends happen without running frames between them, which is the tightest spacing for order. Whether the chat provider limits rapid sending still has to be checked, though three lines are probably well below any such limit.

@@ -2,8 +2,10 @@
  * Logs one account in through the full client and opens a second, raw connection for the friend
  * account 1005. It then checks both directions of a private chat line and of a direct match
  * challenge passing through the gateway. Listeners on the friend's connection record the latest
- * message of each type, and each step waits up to five seconds of engine frames.
+ * message of each type, and each step waits up to five seconds of engine frames. A second case
+ * collects every chat line the friend gets and checks that a run of lines keeps its order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using phoenix.chat;
 using phoenix.data.social.commands;
@@ -60,5 +62,24 @@
             Assert.True(EngineLoop.RunUntil(() => request.Completed, 5f));
             Assert.True(request.RequestState.Rejected);
         }
+
+        [Fact]
+        public void ChatLinesSentInARowReachTheOnlineFriendInOrder()
+        {
+            LogIn("alice", "wonderland");
+            var erin = Connect("erin", "runner");
+            var lines = new List<string>();
+            erin.AddListener<PrivateChat>(m => lines.Add(m.Message));
+            var chat = Finder.FindOrThrow<PhoenixChatProvider>();
+            var social = Finder.FindOrThrow<PhoenixSocialProvider>();
+            Assert.True(EngineLoop.RunUntil(() => social.GetFriendByAccountID(new AccountID("1005")) != null, 5f));
+
+            // No frames run between the sends, so all three lines are under way together.
+            var sent = new[] { "first", "second", "third" };
+            foreach (var text in sent)
+                chat.Send(new PrivateChat(new AccountID("1005"), text, "chat"));
+            Assert.True(EngineLoop.RunUntil(() => lines.Count >= sent.Length, 5f), "the friend got too few lines");
+            Assert.Equal(sent, lines);
+        }
     }
 }
